The gameplay tests check launching mostly on route 1. Route 0 only launches in the tie case, and only swipes that end at waypoint 2 are checked end to end. Nothing shows that a paused Spawner really stops sending attackers, or that every attacker reaching the CPU costs the same 5 health rather than just the first. The Lines case fills a single field, so the order of several routes is never checked. Each prefab spawn is also a long inline Instantiate expression. The suite should cover both routes, repeated CPU hits, pausing and several filled routes, with the spawning noise cut down.

Right now the tracing checks are lopsided. The first test swipes from the CPU through waypoints 1 and 2 of route 1 and pins lineIndex 1 and stopNumber 2. When it swipes route 0 it does so while the key is down, so that swipe only shows CG_BotNotReady and launches nothing. The tie test does launch on route 0, but only through a tie, and its second swipe touches waypoint 3 of route 1 alone. Nothing checks a plain, tie-free swipe along route 0. Nothing checks a swipe that runs through waypoints 1, 2 and 3 and so should stop at 3. A bug that mapped the traced route to the wrong lineIndex in one of those cases would pass every current test.

I want one parameterised case that crosses route 0 and 1 with a last waypoint of 2 and 3. xUnit is already imported, so a [Theory] with four InlineData rows is enough, and each row runs on a fresh level. Scenes.Swipe is only ever called with a fixed number of Vector3 arguments. I can't tell whether its signature takes a leading point plus params or params alone, so I won't pass an array. The theory branches instead: a two-waypoint swipe when last is 2, a three-waypoint swipe otherwise. Every call keeps a shape the file already uses. For the row (0, 2) the swipe is World.Cpu, At(0, 1), At(0, 2), and the defender must have lineIndex 0 and stopNumber 2. For (1, 3) it must have lineIndex 1 and stopNumber 3, matching the tie test's finding that reaching waypoint 3 gives stopNumber 3. Each row also asserts the key is down after the launch. After recovery, the row swipes again and expects a second defender on the same route with the same stop, as the first test does for route 1.

The recovery wait shows up in the first test as Assert.True(Engine.StepUntil(() => GLOBAL.btnAirplane1.key, 100)). The theory needs the same wait, so I pull it into a small Recharge helper and use it in both places. It is exactly the same assertion with the same 100-step limit, so the first test loses nothing. I leave the Engine.Step(50) and Engine.Step(60) waits in the tie and doll tests alone. Those tests pin a step count deliberately, and turning them into a wait-until-ready would change what they measure.

The second gap is the CPU. AttackerWalksToTheCpuAndHitsIt checks that one attacker takes the CPU from 100 to 95 and scores nothing. A fixed 95 cannot tell "each hit costs 5" apart from "the first hit costs 5", and it says nothing about a second attacker. The doll test also relies on SendMessage("Pause") to keep the Spawner quiet, but no case asserts that a paused spawner stops adding attackers.

One new case covers both. It waits for the first spawn, pauses the Spawner, and places one more attacker_basic at the Spawner's position. It records how many attackers exist at that moment as sent. Then, step by step for 300 steps, it asserts that the attacker count never grows; attackers reaching the CPU can only make it fall. After that it waits up to 300 more steps for the level to be empty. It then asserts cpuHealth equals 100 - 5 * sent and that preScore is still 0, because nobody was shot down.

The cost is written as 100 - 5 * sent rather than a literal 90. StepUntil stops at the first spawn, so sent will probably be 2. If the spawner ever produced two attackers in the same step, the formula still holds where a literal would fail for the wrong reason.

One edge is worth thinking through. A single 300-step wait is not enough for everything to arrive. In the existing test the first attacker holds its spawn point for 28 steps and then needs up to 300 more. That is why the new case waits for emptiness only after the 300-step pause loop has already run.

The third gap is Lines. LinesOrderEachRouteAndSkipEmptyFields fills only line2, so the list holds one route. The case proves that the waypoints are sorted and that empty fields are skipped. It does not prove that two filled fields stay two routes in field order, each sorted on its own and each with its own end point. The real level has two routes, and World.Route(1) is read by index everywhere in this file, so that ordering matters to every other test here.

A new case fills line1 with wayPoint2 and wayPoint1, and line2 with wayPoint3, wayPoint1 and wayPoint2, all under one Lines component, inside Engine.Build exactly as the existing case does. It then asserts several things. There are two routes. The first reads wayPoint1, wayPoint2 and starts with the same Transform that was given as first[1]. The second reads wayPoint1 to wayPoint3 and starts with second[1]. The last waypoint of each route, first[0] and second[0], is marked isend_point, and first[1] is not. Neither wayPoint1 carries a BoxCollider, which is the same rule the single-route case checks.

The existing case reads line with Assert.Single and a cast, which suggests its element type is object. To avoid depending on whether line is an array or an ArrayList, I go through Cast<Transform[]>().ToArray() from System.Linq, which is already imported. That works for either.

The spawning noise is the last thing. The same ((GameObject)Object.Instantiate(Resources.Load("Prefabs/..."), position, Quaternion.identity)) expression, sometimes followed by GetComponent<Attacker>(), appears for the tied attackers, the line jumper, the Russian doll and the sonar's second attacker. Three of those also spell out GameObject.Find("Spawner").transform.position. I add a Spawn helper that takes the prefab name and a position and returns the Attacker, and a SpawnPoint helper for the Spawner's position. The line jumper case only used its GameObject to fetch the Attacker, so that local simply goes away. The sonar case discards the result, as it does now.

These are pure refactors of the same calls with the same arguments. Every assertion in those tests stays exactly as it is. The tied case still makes four attackers at the spawn point, and the doll still appears at At(r, 2).

I considered checking sonar stock the way the circuit breaker case checks Bot_Disinfection dropping from 5 to 4. I have nothing in these lines that says whether the sonar is consumed on selection or on launch, so I leave that out rather than pin a guess. For the same reason I don't probe the attackerSum threshold at exactly 200. The comment only says "above 200", and that leaves the boundary open.

Nothing outside the tests changes. Every new call is to World, Engine, Scenes, GLOBAL, Lines or Unity members already used in this file in the same form. The new helpers are private statics next to Launched and At. The new test names describe the behaviour they pin, in the file's existing style.

@@ -18,6 +18,13 @@
     static Defender[] Launched(Defender.DefenderTypes type) { return World.All<Defender>().Where(d => d.defenderType == type).ToArray(); }
     static Vector3 At(int route, int waypoint) { return World.Route(route)[waypoint].position; }
 
+    /// <summary>Makes the named prefab from Prefabs at a point and returns its Attacker.</summary>
+    static Attacker Spawn(string prefab, Vector3 at) { return ((GameObject)Object.Instantiate(Resources.Load("Prefabs/" + prefab), at, Quaternion.identity)).GetComponent<Attacker>(); }
+    static Vector3 SpawnPoint() { return GameObject.Find("Spawner").transform.position; }
+
+    /// <summary>Fails unless the launcher key comes back up within 100 steps.</summary>
+    static void Recharge() { Assert.True(Engine.StepUntil(() => GLOBAL.btnAirplane1.key, 100)); }
+
 
     /// <summary>
     /// Waits up to 100 steps for a spawn, then 32 more. By then the attacker has left the spawn
@@ -50,11 +57,39 @@
         Assert.NotNull(GameObject.Find("CG_BotNotReady"));
         Assert.Single(Launched(Defender.DefenderTypes.DefenderBasic));
 
-        Assert.True(Engine.StepUntil(() => GLOBAL.btnAirplane1.key, 100));
+        Recharge();
         Scenes.Swipe(World.Cpu, At(1, 1), At(1, 2));
         Defender next = Launched(Defender.DefenderTypes.DefenderBasic).Single(x => x != d);
         Assert.Equal(1, next.lineIndex);
         Assert.Equal(2, next.stopNumber);
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(0, 3)]
+    [InlineData(1, 3)]
+    public void SwipeAlongEitherRouteLaunchesOnThatRouteUpToTheLastWaypointReached(int route, int last)
+    {
+        World.Fresh();
+        World.StartLevel();
+        // The swipe runs from the CPU through every waypoint of the route from 1 to last, so the
+        // defender takes that route and stops at last, whichever route it is.
+        if (last == 2) Scenes.Swipe(World.Cpu, At(route, 1), At(route, 2));
+        else Scenes.Swipe(World.Cpu, At(route, 1), At(route, 2), At(route, 3));
+        Defender d = Assert.Single(Launched(Defender.DefenderTypes.DefenderBasic));
+        Assert.Equal(route, d.lineIndex);
+        Assert.Equal(last, d.stopNumber);
+        Assert.False(GLOBAL.btnAirplane1.key);
+
+        // Once the key is back, the same swipe launches a second defender with the same route
+        // and stop.
+        Recharge();
+        if (last == 2) Scenes.Swipe(World.Cpu, At(route, 1), At(route, 2));
+        else Scenes.Swipe(World.Cpu, At(route, 1), At(route, 2), At(route, 3));
+        Defender next = Launched(Defender.DefenderTypes.DefenderBasic).Single(x => x != d);
+        Assert.Equal(route, next.lineIndex);
+        Assert.Equal(last, next.stopNumber);
     }
 
     [Fact]
@@ -121,7 +156,7 @@
         Lines.lines_script.line[1] = World.Route(1).Skip(1).ToArray();
         // Four attackers are made at the Spawner's position. At least one must take route 1 for
         // the check to cover the shortened route.
-        Attacker[] tied = Enumerable.Range(0, 4).Select(i => ((GameObject)Object.Instantiate(Resources.Load("Prefabs/attacker_basic"), GameObject.Find("Spawner").transform.position, Quaternion.identity)).GetComponent<Attacker>()).ToArray();
+        Attacker[] tied = Enumerable.Range(0, 4).Select(i => Spawn("attacker_basic", SpawnPoint())).ToArray();
         Engine.Step(32);
         Assert.Contains(tied, t => t.minLinesIndex == 1);
         // Each attacker is measured against its own line, so Length - 2 holds on the full route 0
@@ -134,8 +169,7 @@
     {
         World.Fresh();
         World.StartLevel();
-        var jumper = (GameObject)Object.Instantiate(Resources.Load("Prefabs/attacker_line_jumper"), GameObject.Find("Spawner").transform.position, Quaternion.identity);
-        Attacker a = jumper.GetComponent<Attacker>();
+        Attacker a = Spawn("attacker_line_jumper", SpawnPoint());
         // Two steps let the jumper pick a route. Within 150 steps it switches and lands, at a
         // smaller z, on a waypoint of the other route other than wayPoint1.
         Engine.Step(2);
@@ -147,6 +181,31 @@
     }
 
     [Fact]
+    public void EveryAttackerAtTheCpuCostsFiveAndAPausedSpawnerSendsNoMore()
+    {
+        World.Fresh();
+        World.StartLevel();
+        Engine.StepUntil(() => World.All<Attacker>().Length > 0, 100);
+        // The Spawner is paused and one more basic attacker is placed at its position. From then
+        // on, sent attackers are all there will be.
+        GameObject.Find("Spawner").SendMessage("Pause");
+        Spawn("attacker_basic", SpawnPoint());
+        int sent = World.All<Attacker>().Length;
+        // For 300 steps the count never grows; it can only fall as attackers reach the CPU.
+        int count = sent;
+        for (int i = 0; i < 300; i++)
+        {
+            Engine.Step();
+            Assert.True(World.All<Attacker>().Length <= count);
+            count = World.All<Attacker>().Length;
+        }
+        // Every one of them reaches the CPU, and each costs 5 health and scores nothing.
+        Assert.True(Engine.StepUntil(() => World.All<Attacker>().Length == 0, 300));
+        Assert.Equal(100 - 5 * sent, GLOBAL.cpuHealth);
+        Assert.Equal(0, GLOBAL.preScore);
+    }
+
+    [Fact]
     public void RussianDollSplitsAndShedsItsOuterShell()
     {
         World.Fresh();
@@ -156,7 +215,7 @@
         // on r meets only the doll.
         GameObject.Find("Spawner").SendMessage("Pause");
         int r = 1 - FirstAttacker().minLinesIndex;
-        var doll = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/attacker_russian_doll"), At(r, 2), Quaternion.identity)).GetComponent<Attacker>();
+        var doll = Spawn("attacker_russian_doll", At(r, 2));
         Animation anim = doll.GetComponentInChildren<Animation>();
         Scenes.Swipe(World.Cpu, At(r, 1), At(r, 2));
         Assert.True(Engine.StepUntil(() => anim.IsPlaying("AA"), 100));
@@ -218,7 +277,7 @@
         PlayerPrefs.SetInt("sonar", 1);
         World.StartLevel();
         FirstAttacker();
-        Object.Instantiate(Resources.Load("Prefabs/attacker_basic"), GameObject.Find("Spawner").transform.position, Quaternion.identity);
+        Spawn("attacker_basic", SpawnPoint());
         // With one sonar in stock and two attackers out, tapping cool_down_s3 selects
         // defender_sonar. Its radar locks exactly one attacker and is gone within 30 steps.
         World.Tap(GameObject.Find("cool_down_s3"));
@@ -295,4 +354,32 @@
         Assert.Equal(new ArrayList { "a", "b" }, Utility.UniqueArrayList(new ArrayList { "a", "b", "a" }));
         Assert.Equal(new ArrayList { "", "" }, Utility.InitArrWithLength(new ArrayList { 1 }, 2));
     }
+
+    [Fact]
+    public void LinesKeepEachFilledFieldAsItsOwnRouteInFieldOrder()
+    {
+        World.Fresh();
+        Transform[] first = null, second = null;
+        // line1 and line2 are both filled, so line holds two routes in that order. Each is sorted
+        // by name on its own and has its own end point.
+        Engine.Build(() =>
+        {
+            Lines lines = World.Add<Lines>("wayPoints");
+            first = new[] { "wayPoint2", "wayPoint1" }.Select(n => World.Add<WayPoint>(n, lines).transform).ToArray();
+            second = new[] { "wayPoint3", "wayPoint1", "wayPoint2" }.Select(n => World.Add<WayPoint>(n, lines).transform).ToArray();
+            lines.line1 = first;
+            lines.line2 = second;
+        });
+        Transform[][] routes = Lines.lines_script.line.Cast<Transform[]>().ToArray();
+        Assert.Equal(2, routes.Length);
+        Assert.Equal(new[] { "wayPoint1", "wayPoint2" }, routes[0].Select(t => t.name));
+        Assert.Same(first[1], routes[0][0]);
+        Assert.Equal(new[] { "wayPoint1", "wayPoint2", "wayPoint3" }, routes[1].Select(t => t.name));
+        Assert.Same(second[1], routes[1][0]);
+        Assert.True(first[0].GetComponent<WayPoint>().isend_point);
+        Assert.False(first[1].GetComponent<WayPoint>().isend_point);
+        Assert.True(second[0].GetComponent<WayPoint>().isend_point);
+        Assert.Null(first[1].GetComponent<BoxCollider>());
+        Assert.Null(second[1].GetComponent<BoxCollider>());
+    }
 }
